Assigning an outline pen to a font always destroys the pen that was handed in. One pen therefore cannot outline several fonts, and taking the pen of one font for another leaves the first font holding a disposed pen. Callers need a per-font choice, set from code and kept out of the designer, under which the assigned pen stays alive and remains theirs to dispose. With it on, assigning a font its own current pen should change nothing. A font copied from another should inherit the choice. Fonts that do not opt in must behave exactly as today.

The setter of Pen does three things with the object it receives. It builds a new GPOptionalMultiPen from it, with this font as container and "Pen" as property name, it disposes the child the font had before, and it finally calls Dispose on the value itself. The comment above that code says so openly: the caller's pen cannot be reused after the assignment.

That suits a caller who builds a pen only to hand it over, because nobody has to remember to clean up. It suits nobody else. The font works with its own copy, so it has no need of the caller's object being gone. Destroying it is purely an ownership convention, and today there is no way to step out of it.

Take one pen p meant for two fonts, a and b. Under the present lines a.Pen = p gives a its copy and disposes p. The next statement, b.Pen = p, then asks the copy constructor to read from a disposed pen. What comes out of that depends on GPOptionalMultiPen, probably an exception or an empty pen, but it cannot be the outline the caller wanted. With the option on for both fonts, each gets its own copy, p is alive after both statements, and the caller disposes it when done.

The second case is quieter and worse. In b.Pen = a.Pen the value is the very object a holds in __m_VCL_Pen. The present setter on b disposes it at the end, and nothing tells a. Its getter goes on returning that same disposed object. With the option on for b, the last step is skipped and a keeps a working pen, while b still ends up with an independent copy. Only the setting on the receiving font matters, since that is where the assignment runs.

I want this as a property on the font, KeepAssignedPen, false by default. Simply dropping the final Dispose would be shorter, but every caller that hands over a temporary pen and relies on the font to clean it up would start leaking native objects without any sign of it. A default of false keeps the whole existing path as it is, down to the order in which the old child and the given pen are disposed.

A separate method taking a pen would also work, and the setter could share its body. I prefer the option because Pen is virtual and is the one place where replacement happens. Code that already assigns through the property, including assignments made by helpers that only know the property, gets the new behaviour once the font is configured. A second entry point would have to be chosen at each call site, and a subclass overriding Pen would have two routes to keep in step.

Guessing ownership is another possibility, for instance disposing the value only when it has no container. I decide against it. It would change what happens to pens assigned today, and it would rest on container details that the setter does not consult now. An explicit boolean is easy to explain and easy to test.

Self-assignment needs its own thought. When font.Pen = font.Pen runs, the value and the old child are one object. The present code detaches it, copies it, disposes it as the old child and then calls Dispose on it again through value. If I only made the last call conditional, the option would break its promise here, because the pen would still die as the old child. So with the option on, a value that is already the current child makes the setter return at once. The font keeps the same object and any reference to it stays good. With the option off I leave the double disposal as it stands, since the aim is to change nothing for fonts that do not opt in.

The option covers the pen that comes in, not the one that goes out. The font's previous child is still disposed in both modes, because the font made it and owns it. Someone who reads font.Pen into a variable and then assigns a different pen still ends up with a dead reference to the old one. That is right, but it is easy to misread, so the documentation on the property has to say it. It also has to say that the caller now owns the disposal of the pen passed in.

A copied font should follow its source. _VCL_InitMembers already has a branch for a non-null other, which copies the source's pen, and the flag belongs there beside it. ControlFont passes its own source to the base constructor, so copies of that type inherit the setting as well. For the other constructors the field simply keeps its false value, and no branch for them has to change.

I keep the property out of the property grid and out of generated designer code. A design-time editor probably hands over pens it creates for the purpose, and those rely on being disposed by the assignment. Switching the option on there would gain nothing and could leak. As it is neither shown nor written out, it remains a decision made in code at run time.

Null is the one input I leave as it is. With the option off, value.Dispose() fails on null at the latest, after whatever the copy constructor does with it. With the option on that final call is not reached, so the result rests on the copy constructor alone. That still has to be checked, and I would not give null a new meaning as a side effect of this work.

A test should pin the default first: after an assignment the given pen is disposed and font.Pen is a different object. With the option on, it should assign one pen to two fonts and find the pen usable and both copies distinct, then assign one font's pen to another and find the first font's pen alive. It should also check that self-assignment returns the same instance, that the replaced child is still disposed, and that a copied font reports the same setting as its source.

@@ -2,7 +2,8 @@
  * Extends the brush font with an outline pen, a GPOptionalMultiPen kept as an owned child.
  * Construction runs the GPBasicFont and GPSimpleBrushFont setup first, then creates the pen here,
  * either fresh or copied from another font's Pen. Assigning Pen copies the given pen into a new
- * child, then disposes both the old child and the given pen. Disposal and storage teardown reach
+ * child, then disposes the old child. The given pen is disposed as well, unless KeepAssignedPen is
+ * set; in that case it stays alive and belongs to the caller. Disposal and storage teardown reach
  * the child before the base classes.
  */
 using System;
@@ -27,15 +28,27 @@
 /// <summary>
 /// GDI+ font properties class.
 /// </summary>
+/// <remarks>
+/// The font always draws with its own copy of an assigned pen. By default the assignment also
+/// disposes the pen that was passed in. Set <see cref="KeepAssignedPen"/> to use one pen for
+/// several fonts, or to take over the pen settings of another font.
+/// </remarks>
 [System.ComponentModel.ToolboxItem(false)]
 [System.ComponentModel.Description( "GDI+ basic font properties class." )]
 public class GPSimpleFont : Ixvotix.SignalLab.GPSimpleBrushFont
 {
 	/// <summary>
-	/// An owned child created with this font as container under the property name "Pen". Each shown
-	/// assignment makes a new object.
+	/// An owned child created with this font as container under the property name "Pen". Each
+	/// assignment makes a new object, except when the font is given its own pen while
+	/// __m_KeepAssignedPen is set.
 	/// </summary>
 	Ixvotix.SignalLab.GPOptionalMultiPen __m_VCL_Pen;
+
+	/// <summary>
+	/// When true, the Pen setter leaves the given pen alive. False unless set by the caller or
+	/// copied from another font.
+	/// </summary>
+	bool __m_KeepAssignedPen;
 	
 	static GPSimpleFont()
 	{
@@ -81,6 +94,29 @@
 _VCL_InitMembers( null, null );
 }
 		
+	/// <summary>
+	/// Gets or sets whether a pen assigned to <see cref="Pen"/> stays alive after the assignment.
+	/// The default is false: the assigned pen is disposed once it has been copied.
+	/// </summary>
+	/// <remarks>
+	/// When true, the caller keeps the ownership of the assigned pen and has to dispose it.
+	/// The pen the font had before the assignment is disposed in both cases, so references to it
+	/// must not be used afterwards. Fonts copied from this one take over the setting.
+	/// The property is meant for code only and is neither shown nor serialized by the designer.
+	/// </remarks>
+	[Browsable(false)]
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool KeepAssignedPen
+	{
+		get { return __m_KeepAssignedPen; }
+		set { __m_KeepAssignedPen = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the outline pen. The setter stores a copy of the given pen and then disposes
+	/// the given pen, unless <see cref="KeepAssignedPen"/> is true.
+	/// </summary>
 	[Browsable(true)]
 	[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[System.ComponentModel.Editor("Ixvotix.Design.BasicLab.LocalPropertyEditor, Ixvotix.BasicLab.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -90,14 +126,21 @@
 		get { return __m_VCL_Pen; }
 		set
 		{
-			// The old child is detached and disposed only after the copy is built, so Pen always
-			// refers to a live object. The caller's pen is disposed at the end and cannot be
-			// reused after the assignment.
+			// The given pen has to survive when KeepAssignedPen is set. If it is the current child,
+			// replacing it would dispose it as the old child, so it is left in place.
+			if( __m_KeepAssignedPen && System.Object.ReferenceEquals( value, __m_VCL_Pen ) )
+				return;
+
+			// The old child is disposed only after the copy is built, as the copy may be made
+			// from that same object.
 			System.IDisposable __Old = __m_VCL_Pen ;
 			Remove_VCL_Child( __m_VCL_Pen );
 			__m_VCL_Pen = new Ixvotix.SignalLab.GPOptionalMultiPen( this, "Pen", value ); // Reset own property
 			Vcl.VclProperty.DisposeElement<IDisposable>( ref __Old );
-			value.Dispose();
+
+			// By default the assignment consumes the caller's pen, which cannot be reused after it.
+			if( ! __m_KeepAssignedPen )
+				value.Dispose();
 		}
 	}
 public override void VCL_DestroyIntStorge()
@@ -114,6 +157,8 @@
    // The copy path reads other.Pen, so the source's Enabled value and extra pens are copied by the
    // GPOptionalMultiPen copy constructor.
    __m_VCL_Pen = new Ixvotix.SignalLab.GPOptionalMultiPen( this, "Pen", other.Pen );
+   // The copy treats pens assigned to it later in the same way as its source does.
+   __m_KeepAssignedPen = other.__m_KeepAssignedPen;
   }
   else
   {
